The hub tests only ever drive one connection at a time. Nothing checks that two clients on the same application stay apart. One client's callbacks should not reach the other. Changing user on one should not change the other's session. Keeping data across a user change should bring back each client's own part, and disconnecting one should leave the other working. Nothing checks either that a poll hands back each callback only once, or that the long query list is not duplicated when asked for twice. The hub serves many operators at once, so these cases need to be covered by tests.

Every fact in this class calls app.Connect() once and works with that single HubClient. The fixture is shared across the class, so all tests run against one JobsApp. Still, no test holds two connections at the same time. The hub's whole point is to serve several monitoring clients at once. A regression that put per-connection state into something shared would pass every current test: the logged-in user, the loaded part, or the callback routing.

The existing facts already suggest what per-connection behaviour should look like. ConnectOpensASessionOfTheConfiguredUserAndDisconnectEndsIt shows that setUser carries "admin" and the client's own ConnectionId. UsersAreListedAndChangeUserOpensASessionOfTheOtherUser shows that changeUser with qs/qs makes later getUser answers name qs. ChangeUserWithKeepDataLoadsThePartAgain shows that keep-data sends back part 17 after loadQuery "Welle 4711". LoadPartsLoadsThePartsWithTheirCharacteristics shows that loadParts with 42 produces a getNewPart_id whose second argument is 42. I can build on all of these, each with two clients, and avoid inventing any new hub behaviour.

For callback routing, the new test connects first and second and asserts that their ConnectionIds differ. Only first sends getUser. first.Poll() must contain exactly one setUser of ["admin", first.ConnectionId], and second.Poll() must contain no setUser at all. Then the roles swap: second asks, and its setUser names second.ConnectionId while first sees nothing new. Under the present tests this pairing is never exercised. A hub that broadcast to all clients would still pass, because Call only looks for one setUser in one poll.

Disconnect gets a companion test. The present test shows that after Disconnect a further Send throws InvalidOperationException, and I keep that check for the first client. I then require the second client to still answer getUser and getWsversion. getWSVersion must still carry the WeldetroServer assembly version, exactly as in the existing connect test. This pins down that ending one session does not tear down something the other depends on.

For sessions, one client sends changeUser "qs", "qs", 20 followed by getUser, while the other sends only getUser. Under correct isolation the changed client's setUser names are ["qs", "qs"]. Those are the same two calls the existing test counts: one from changeUser and one from getUser. The other client's names are ["admin"], and it sees no reConnected. If sessions were shared, the second list would come back as ["qs"] and the test would fail, which is the point. I add a refused login on the other client, werker with "falsch", which the existing test shows still reconnects without a setUser. After it, a getUser on the first client must still give ["qs"]. A failed change on one connection should not reset another's session.

Keep-data is the case most likely to leak. It is the hub remembering "the part loaded before", and that memory has to be per connection. The first client loads Welle 4711, which is part 17. The second calls loadParts with 42, which probably counts as loading that part, since it produces the same getNewPart_id callback. Both then call changeUser qs/qs/20 with keep-data true. Both must report reConnected true. The first must get getNewPart_id with 17 and the second with 42. Because Call uses Single, each client must get its part exactly once, so a hub that replayed both parts to both clients would also fail.

Polling deserves its own pinned case. The class summary promises that one Poll after synchronous hub calls returns every callback they made. The existing user test relies on a second Poll not repeating earlier setUser calls: it asserts Assert.Empty on setUser after the refused login. That reliance is implicit. I make it explicit. getUser plus getUserList give one setUser and one getAllUsers. A second Poll without new jobs gives neither. A fresh getUser after that gives exactly ["admin"], not the old answer again.

Concrete values for the two most telling cases. In the session test, today's code has no assertion at all for the other client. After the change, the other client's UserNames must equal ["admin"] while the changed client's equal ["qs", "qs"]. In the poll test, the first poll must contain exactly one setUser and the second poll none. The third, after a new getUser, must equal ["admin"]: one entry, not two.

Several of these assertions want the list of user names from setUser callbacks in polled order. Writing Calls(polled, "setUser").Select(a => (string)a[0]) inline each time would clutter the tests. The existing user test already does a weaker form of it with Assert.All plus a length check. So I add a small private helper beside PartKeys, UserNames, that returns those names as a string array. Comparing with Assert.Equal against an exact array then checks both count and values in one line. PartKeys and Call stay as they are, so ManyQueriesTests, which calls WELDETROHubTests.Call, is untouched.

ManyQueriesTests gets the same treatment for the query list. Today it asks once and checks 103 non-null names with Q100 at index 102. If the hub accumulated the list in connection or shared state, asking again would give 206 names, or Q100 somewhere other than 102. The new fact asks twice on one client and once on a second client. It polls the first request away and requires each remaining poll to show 103 names with Q100 last. I loop over both clients rather than copy the assertions, and it stays a separate fact so the original single-request test remains as it is.

I considered making FiltersAreCreatedAndCleared assert something, since it currently only checks that sends do not throw. But nothing in these tests tells me how a created filter changes later answers, as opposed to the filter string passed to loadAllPartQuery. Guessing expected parts there would pin down behaviour I cannot ground. I leave it alone and keep this work to isolation and polling, where every expected value follows from what the existing facts already establish.

A few edge points. A Poll on a client that has sent nothing probably returns an empty array, and Calls on it simply yields nothing, so the "no setUser" checks are safe. I never assert that a whole poll is empty, only that named callbacks are absent. Any connect-time or periodic callback the hub might send therefore cannot break the tests. Disconnected clients are not reused, and the remaining ones are left as the existing tests leave theirs. None of this drops or loosens any existing check.

The file header says each test "polls once". That is already not quite true of the user test, and it becomes plainly false with the new tests. I reword it to say tests send, poll and pick callbacks by name, and add a sentence saying some tests connect two clients to check that each gets only its own callbacks and keeps its own session. The rest of the header is rewrapped around that sentence, and the ManyQueriesApp sentence adds that the long query list is also checked when asked for again or by a second client, without changing what it says about HubRulesTests.

@@ -1,8 +1,10 @@
 /*
  * Drives WELDETROHub's client jobs over HubClient against JobsApp, the web application with
- * monitoring switched to none. Each test sends hub methods, polls once, and picks the callbacks
- * out by name with Calls and Call. ManyQueriesApp adds 100 saved queries to the service data to
- * check long query lists. HubRulesTests call the hub's static helpers and WeldetroConfig directly,
+ * monitoring switched to none. Each test sends hub methods, polls, and picks the callbacks out
+ * by name with Calls and Call. Some tests connect two clients to the same application and check
+ * that each client gets only its own callbacks and keeps its own session. ManyQueriesApp adds 100
+ * saved queries to the service data to check long query lists, also when they are asked for again
+ * or by a second client. HubRulesTests call the hub's static helpers and WeldetroConfig directly,
  * without a connection.
  */
 using System;
@@ -68,6 +70,12 @@
             return Calls(polled, "loadPartCharList").Select(a => (string)a[0][1]).ToArray();
         }
 
+        // The user names that the setUser callbacks carry, in the order polled.
+        private static string[] UserNames(JArray polled)
+        {
+            return Calls(polled, "setUser").Select(a => (string)a[0]).ToArray();
+        }
+
         [Fact]
         public void ConnectOpensASessionOfTheConfiguredUserAndDisconnectEndsIt()
         {
@@ -81,6 +89,39 @@
             client.Disconnect();
             // Once the client has disconnected, further sends throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => client.Send("getUser"));
+        }
+
+        [Fact]
+        public void EachClientGetsItsOwnConnectionAndOnlyItsOwnCallbacks()
+        {
+            HubClient first = app.Connect();
+            HubClient second = app.Connect();
+            Assert.NotEqual(first.ConnectionId, second.ConnectionId);
+            // Only the first client asks; the second one's poll must not carry its answer.
+            first.Send("getUser");
+            JArray polledFirst = first.Poll();
+            JArray polledSecond = second.Poll();
+            Assert.Equal(new[] { "admin", first.ConnectionId }, Call(polledFirst, "setUser").ToObject<string[]>());
+            Assert.Empty(Calls(polledSecond, "setUser"));
+            // The second client's own setUser names its own connection id.
+            second.Send("getUser");
+            Assert.Equal(new[] { "admin", second.ConnectionId }, Call(second.Poll(), "setUser").ToObject<string[]>());
+            Assert.Empty(Calls(first.Poll(), "setUser"));
+        }
+
+        [Fact]
+        public void DisconnectingOneClientLeavesTheOtherConnected()
+        {
+            HubClient first = app.Connect();
+            HubClient second = app.Connect();
+            first.Disconnect();
+            Assert.Throws<InvalidOperationException>(() => first.Send("getUser"));
+            // The second client still gets its answers after the first has gone.
+            second.Send("getUser");
+            second.Send("getWsversion", "w");
+            JArray polled = second.Poll();
+            Assert.Equal(new[] { "admin", second.ConnectionId }, Call(polled, "setUser").ToObject<string[]>());
+            Assert.Equal(typeof(WeldetroService.WeldetroServer).Assembly.GetName().Version.ToString(), (string)Call(polled, "getWSVersion")[0]);
         }
 
         [Fact]
@@ -119,6 +160,28 @@
         }
 
         [Fact]
+        public void ChangeUserOnOneClientLeavesTheOtherSessionAlone()
+        {
+            HubClient changed = app.Connect();
+            HubClient other = app.Connect();
+            changed.Send("changeUser", "qs", "qs", 20);
+            changed.Send("getUser");
+            other.Send("getUser");
+            // The client that changed user is qs in both setUser calls; the other one is still
+            // admin and sees no reConnected of the change.
+            JArray polledChanged = changed.Poll();
+            JArray polledOther = other.Poll();
+            Assert.Equal(new[] { "qs", "qs" }, UserNames(polledChanged));
+            Assert.Equal(new[] { "admin" }, UserNames(polledOther));
+            Assert.Empty(Calls(polledOther, "reConnected"));
+            // A refused login on the other client leaves the first one's qs session in place.
+            other.Send("changeUser", "werker", "falsch", 20);
+            other.Poll();
+            changed.Send("getUser");
+            Assert.Equal(new[] { "qs" }, UserNames(changed.Poll()));
+        }
+
+        [Fact]
         public void ChangeUserWithKeepDataLoadsThePartAgain()
         {
             HubClient client = app.Connect();
@@ -130,6 +193,27 @@
             JArray polled = client.Poll();
             Assert.True((bool)Call(polled, "reConnected")[0]);
             Assert.Equal(17, (int)Call(polled, "getNewPart_id")[1]);
+        }
+
+        [Fact]
+        public void ChangeUserWithKeepDataLoadsEachClientsOwnPart()
+        {
+            HubClient first = app.Connect();
+            HubClient second = app.Connect();
+            // The first client loads part 17 through its query, the second part 42 directly.
+            first.Send("loadQuery", "Welle 4711", false);
+            second.Send("loadParts", new List<int> { 42 });
+            first.Poll();
+            second.Poll();
+            first.Send("changeUser", "qs", "qs", 20, true);
+            second.Send("changeUser", "qs", "qs", 20, true);
+            JArray polledFirst = first.Poll();
+            JArray polledSecond = second.Poll();
+            Assert.True((bool)Call(polledFirst, "reConnected")[0]);
+            Assert.True((bool)Call(polledSecond, "reConnected")[0]);
+            // Each client gets its own part back, once, and not the other's.
+            Assert.Equal(17, (int)Call(polledFirst, "getNewPart_id")[1]);
+            Assert.Equal(42, (int)Call(polledSecond, "getNewPart_id")[1]);
         }
 
         [Fact]
@@ -190,6 +274,24 @@
             Assert.Single(Calls(polled, "reConnect"));
         }
 
+        [Fact]
+        public void APollReturnsEachCallbackOnlyOnce()
+        {
+            HubClient client = app.Connect();
+            client.Send("getUser");
+            client.Send("getUserList", "u");
+            JArray polled = client.Poll();
+            Assert.Single(Calls(polled, "setUser"));
+            Assert.Single(Calls(polled, "getAllUsers"));
+            // A second poll without new jobs returns neither callback again.
+            polled = client.Poll();
+            Assert.Empty(Calls(polled, "setUser"));
+            Assert.Empty(Calls(polled, "getAllUsers"));
+            // A job sent after that is answered once, not together with the first answer.
+            client.Send("getUser");
+            Assert.Equal(new[] { "admin" }, UserNames(client.Poll()));
+        }
+
         [Theory]
         [InlineData("3;1001;4712;=", new[] { "42" })]
         [InlineData("3;4;27.04.2014;00:00:00;01.05.2014;00:00:00", new[] { "17", "42" })]
@@ -314,6 +416,25 @@
             // 3 saved queries plus 100 gives 103 names, with Q100 last at index 102.
             Assert.Equal(103, names.Count(n => n.Type != JTokenType.Null));
             Assert.Equal("Q100", (string)names[102]);
+        }
+
+        [Fact]
+        public void QueryListIsNotRepeatedOnASecondRequestOrForASecondClient()
+        {
+            HubClient first = app.Connect();
+            HubClient second = app.Connect();
+            first.Send("GetFirstPartQuery");
+            first.Poll();
+            // Asking again on the same client, and once on another, still gives 103 names each,
+            // with Q100 last at index 102.
+            first.Send("GetFirstPartQuery");
+            second.Send("GetFirstPartQuery");
+            foreach (HubClient client in new[] { first, second })
+            {
+                JToken names = WELDETROHubTests.Call(client.Poll(), "fillQueryList")[0];
+                Assert.Equal(103, names.Count(n => n.Type != JTokenType.Null));
+                Assert.Equal("Q100", (string)names[102]);
+            }
         }
     }
 
